When the collector fails to come up, nothing records how far startup got. Every outcome looks the same from outside: startup throws inside the protected block, initialization asks for a forced exit, or the mutex is not obtained. Each way the window disappears or never appears and leaves no trace. We want every startup stage written down with a timestamp, along with why the application stopped, in a place that can still be read on the device afterwards. Diagnostics must never stop the application from starting, and what happens on each startup path must stay as it is today.

Startup here runs as one opaque sequence. `Main` calls `Util.KillThemAll`, takes a mutex and calls `iniciarWmCIP`. That method hides the cursor, loads the configuration, shows the splash screen and runs `Stubdelegate.getInstancia().inicializacao(true)`. It then either stops threads and calls `Application.Exit()` because `Inicializacao.forcarSaida` is set, or it starts the barcode reader and runs the initial form. None of these steps leaves a mark. If something fails, the only symptom on a handheld is that the application vanishes.

There are three silent ways out. First, an exception anywhere inside `iniciarWmCIP` passes through the `try`/`finally` in `Main`. The mutex is released and the exception ends the process, but the exception text and the step that threw are lost. Second, the `forcarSaida` branch shows the cursor, stops threads and exits without saying why. Third, when `createdNew` is false, `Main` does nothing at all. The mutex is unnamed and created with `initiallyOwned` set to true, so `WaitOne(1, false)` should probably always succeed here. Even so, if that branch is ever taken, it should not be invisible.

I want a small private helper in `Program` that takes a message, puts a timestamp in front of it, and writes it two ways: through `System.Diagnostics.Debug.WriteLine` for a debugger, and appended to a log file next to the executable for a device in the field. The folder comes from `Assembly.GetExecutingAssembly().GetName().CodeBase` through `Path.GetDirectoryName`. That is the usual way to find the application folder on the compact framework, which is what `[MTAThread]` and `Cursor.Hide` suggest this code targets. The helper needs `System.IO` and `System.Reflection` imported. The whole file write sits in a `try` with an empty `catch`, because a full store or a read-only folder must not turn a logging call into a startup failure. The file is opened, appended and closed with each call through `using`, so nothing stays open while `Application.Run` blocks.

I considered logging through some facility elsewhere in the program, for example something in `Util`. `Util.loadConfigsProp` is one of the steps being traced, though, and a logger that depends on configuration would miss exactly the early failures that matter most. A self-contained helper that uses only the standard library avoids that. I also considered catching the exception in `Main` and swallowing it. That would change behaviour, so the new `catch` logs the full `ex.ToString()` and then uses a bare `throw;`, which keeps the original exception and stack trace. The existing `finally` still releases the mutex, so the comment there stays true.

The stages inside `iniciarWmCIP` get one line each: start, configuration loaded, initialization finished together with the value of `Inicializacao.forcarSaida`, then either the forced exit or the barcode reader start followed by the name of the initial form type. When `KillThemAll` has finished, a line says so, and the else branch of the mutex check gets a line too. The form name is taken with a null check. If `getFormInicial()` ever returned null, the log call would otherwise throw a `NullReferenceException` before `Application.Run` did whatever it does with null today, and that would change which exception surfaces.

Take an example where `Inicializacao.forcarSaida` is true after initialization. Today the cursor reappears, threads stop, the application exits, and nothing remains. With the new lines the log ends with "... Initialization finished, forcarSaida=True" and "... Exit forced by initialization; stopping threads.", and `Cursor.Show`, `desativaThreads` and `Application.Exit` run in the same order as before. A second example is `Util.loadConfigsProp` throwing. Today the exception leaves `Main` after `ReleaseMutex` and the process dies with no record. Now the log holds "Startup: hiding cursor and loading configuration." followed by "Startup failed: " and the exception text, and the same exception is rethrown after the mutex is released.

Edge cases: every log call runs on the main thread before `Application.Run` takes over, so the file writes do not compete with each other. The one exception is a failure escaping the message loop, which reaches the same `catch` and gets logged too. The file only grows, and it grows by a handful of lines per launch. Given the small number of launches on a device, I accept that rather than adding rotation. The timestamp format is fixed as "yyyy-MM-dd HH:mm:ss" so that the lines sort and stay readable no matter what culture the device uses.

No caller-visible behaviour changes. `barcode1`, `isInicializando` and `isAtivarParadaAutomatica` stay exactly as they are, the order of the startup calls is preserved, and the only new members are private. A test should check two things. First, forcing `Inicializacao.forcarSaida` produces the forced-exit line and still exits. Second, an exception thrown during initialization is both recorded and rethrown unchanged, while the mutex is still released. It should also confirm that making the log folder unwritable does not affect startup.

@@ -8,6 +8,8 @@
 using System;
 using System.Threading;
 using System.Windows.Forms;
+using System.IO;
+using System.Reflection;
 
 using ColetaDiscreta.rn;
 using ColetaDiscreta.view.util;
@@ -27,18 +29,46 @@
         public static Boolean isInicializando = true;
         public static Boolean isAtivarParadaAutomatica = true;
 
+        private const String ARQUIVO_LOG_INICIALIZACAO = "inicializacao.log";
+
+        /// <summary>
+        /// Records a startup step with a timestamp in the debug output and in a log file next to
+        /// the executable. Never throws, so diagnostics cannot stop the application from starting.
+        /// </summary>
+        private static void registrarInicio(String mensagem)
+        {
+            String linha = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem;
+            System.Diagnostics.Debug.WriteLine(linha);
+            try
+            {
+                String pasta = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                using (StreamWriter sw = File.AppendText(Path.Combine(pasta, ARQUIVO_LOG_INICIALIZACAO)))
+                {
+                    sw.WriteLine(linha);
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must never stop the application from starting.
+            }
+        }
+
         private static void iniciarWmCIP()
         {
+            registrarInicio("Startup: hiding cursor and loading configuration.");
             Cursor.Hide();
 
             Util.loadConfigsProp();
+            registrarInicio("Configuration loaded.");
             SplashScreen.ShowSplashScreen();
 
             Stubdelegate.getInstancia().inicializacao(true);
             SplashScreen.CloseForm();
+            registrarInicio("Initialization finished, forcarSaida=" + Inicializacao.forcarSaida);
             // Checked after initialization and splash close, so initialization decides whether the
             // UI starts at all; the cursor is shown again before exiting.
             if (Inicializacao.forcarSaida) {
+                registrarInicio("Exit forced by initialization; stopping threads.");
                 Cursor.Show();
 
                 Stubdelegate.getInstancia().desativaThreads();
@@ -46,7 +76,9 @@
             } else {
                 wmCIPViewController vc = ColetaDiscreta.view.wmCIPViewController.getInstancia();
                 Form inicial = vc.getFormInicial();
+                registrarInicio("Starting barcode reader.");
                 barcode1.inicializaLeitor();
+                registrarInicio("Running initial form " + (inicial == null ? "null" : inicial.GetType().Name) + ".");
                 Application.Run(inicial);
             }
         }
@@ -56,6 +88,7 @@
         static void Main()
         {
             Util.KillThemAll();
+            registrarInicio("Util.KillThemAll done.");
 
             Boolean createdNew;
             System.Threading.Mutex mtx = null;
@@ -67,12 +100,21 @@
                 {
                     iniciarWmCIP();
                 }
+                catch (Exception ex)
+                {
+                    registrarInicio("Startup failed: " + ex.ToString());
+                    throw;
+                }
                 finally
                 {
                     // In finally so the mutex is released even if startup throws.
                     mtx.ReleaseMutex();
                 }
             }
+            else
+            {
+                registrarInicio("Mutex not obtained; application not started.");
+            }
         }
     }
 }
